When a formula error escapes through nested positioned formulas, each level overwrites the position and restarts the stack trace. Only the outermost place survives, so the spot that really failed is hard to find. A positioned formula also has no way of being told which formula its span refers to.

Code handling a formula error should be able to get every place it passed through, innermost first, each with its formula when known, and the original stack trace should survive. The exception must never pair one formula's position with another formula's data. Wrappers created as today must keep reporting the same position.

The wrapper exists so that a formula error can be traced back to its place in the text. It does that well for exactly one level. Each forwarded operation catches a FormulaException, passes it to executionErrorException, and throws what comes back. That helper calls setPosition unconditionally, so whatever position was there before is replaced.

Nesting is where this hurts. FieldNode builds a PositionedFormula around its resolved evaluable with its own position, so a wrapper can sit around something that probably contains wrappers itself. As the exception unwinds, every enclosing wrapper stamps its own span over the previous one. The reader of the error ends up with the widest or most remote place, and the narrow one that was known first is gone.

Take an inner wrapper with span A inside an outer wrapper with span B, and let the wrapped evaluable throw from Evaluate. Today the inner handler sets position A, the outer handler then sets position B, and A is not recorded anywhere. After the change the exception still says B, but asking for its locations gives A followed by B, each with null formula data because neither wrapper was given any.

There is a second loss in the same handlers. They throw the returned object with a throw expression, and in .NET that restarts the exception's StackTrace at the throwing frame, even when the object is the same one that was caught. So each wrapper also wipes the frames that lead to the actual failure. A bare throw inside the catch block keeps them. This belongs to the same problem: a layer meant to add location should not discard location.

The third gap is formulaData. The field is private, the helper tests it for null, and the constructor leaves it alone, so for a wrapper built through that constructor the setFormulaField branch never runs. A span on its own is ambiguous once formulas refer to one another, since an offset means nothing without knowing which text it counts in. I therefore want a constructor that also accepts the formula data, with the existing two-argument one delegating to it with null. FieldNode's call then compiles and behaves as before.

The obvious alternative is to let the innermost position win. I decide against it, because it changes what existing error displays show. Some handler further out probably combines the position with the formula it is evaluating, and an inner span from a referenced formula would then point into the wrong text. Keeping the outermost span as the default and making the full path available on the side gives the missing information without changing that answer.

Filling in formulaData does create a trap that I have to close in the same step. If an inner wrapper knows its formula and an outer one does not, the present logic would set the outer position and leave the inner formula data in place. With an inner wrapper holding span A and formula data F, and an outer one holding span B and nothing else, simply assigning the field would leave the exception claiming B inside F. With the new rule it keeps A and F together, and the locations read A with F, then B with null.

The rule is therefore this: a wrapper with formula data always sets both values, and a wrapper without it sets the position only if no location recorded earlier carried formula data. If both levels have data, the outer pair replaces the inner pair completely. If neither has any, every level sets its position in turn, which is what happens today. That last case covers everything the two-argument constructor can produce.

For storage I want something that does not depend on FormulaException offering more than the two setters already used here. A ConditionalWeakTable keyed by the exception fits: it compares keys by identity, it is safe to use from several threads, and it does not keep the exception alive. Exception.Data is the other candidate, but on some runtimes it insists on serializable values, and I do not want to make that assumption about the span or the formula data. The consequence is that the path does not travel with a serialized exception; the single position is still handed to the exception itself through setPosition.

Each recorded place is a small immutable object with the span and the formula data, nested in the wrapper class because it has no meaning elsewhere. I keep it, the new constructor and the lookup internal. The existing public surface stays as it is, and widening access later is easier than narrowing it. The lookup returns a fresh array, so a caller cannot disturb the list while an outer wrapper is still adding to it, and it returns an empty array for an exception that no wrapper has handled.

All seven forwarded operations need the new handler body: Evaluate, getValueType, checkContext, getEvaluateTime, toSql, setReferencing and optimize. Leaving one out would give a path with holes for that kind of failure. I consider folding the seven try blocks into one helper taking a delegate, but that would create a closure on every evaluation, including those that succeed. The explicit blocks cost nothing extra until something goes wrong, so they stay. What optimize returns on success is also left alone; only its failure path changes.

A few limits are worth being clear about. If some code between two wrappers catches the FormulaException and throws a different one, the new object starts with an empty path, because the path belongs to the exception object. If the same exception instance were thrown again on a later evaluation, its list would keep growing; I expect errors to be created fresh, though that still has to be checked. The handlers still catch only FormulaException, so other exceptions pass through as they do now.

Tests should pin down the nested case first: two wrappers built with two arguments, an evaluable that throws, the position equal to the outer span, and the locations listing the inner span before the outer. Then come the mixed cases for formula data: inner only, outer only and both, checking position and formula data as a pair each time. One test per operation should confirm that the same exception object arrives and that its path has an entry.

Two smaller tests finish the picture. One throws from a named helper method inside the wrapped evaluable and checks that the helper still appears in StackTrace after passing two wrappers, which fails with the present handlers. The other asks for the locations of an exception that never met a wrapper and expects an empty array. The comments on the class, on formulaData and on the handler describe the old stamping or the unset field, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Wraps another Evaluable and records the source span it came from, so that formula errors can
  * point back to their place in the formula text. Each Evaluable operation is forwarded unchanged
- * to the wrapped object. If that call throws a FormulaException, the wrapper stamps its span onto
- * the exception, and also its formula data when that is non-null. It then rethrows the same
- * exception object. Any other exception passes through untouched.
+ * to the wrapped object. If that call throws a FormulaException, the wrapper records its span and
+ * formula data against the exception and lets the same object continue, stack trace included.
+ * Nested wrappers each add a location, so getErrorLocations can list the whole path, innermost
+ * first. The exception itself carries a single position: that of the outermost wrapper with
+ * formula data or, when no wrapper has any, that of the outermost wrapper. Any other exception
+ * passes through untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using cytanor.report;
@@ -25,6 +29,46 @@
 	public class PositionedFormula : AstNode
 	{
 		/// <summary>
+		/// One place that a formula error passed through on its way out: the span of a wrapper and
+		/// the formula whose text that span refers to.
+		/// </summary>
+		internal sealed class ErrorLocation
+		{
+			private readonly SourceSpan position;
+
+			private readonly IFormulaData formulaData;
+
+			internal ErrorLocation(SourceSpan position, IFormulaData formulaData)
+			{
+				this.position = position;
+				this.formulaData = formulaData;
+			}
+
+			/// <summary>
+			/// Span of the wrapper that recorded this location.
+			/// </summary>
+			public SourceSpan getPosition()
+			{
+				return position;
+			}
+
+			/// <summary>
+			/// Formula that the span belongs to, or null when the wrapper was not told.
+			/// </summary>
+			public IFormulaData getFormulaData()
+			{
+				return formulaData;
+			}
+		}
+
+		/// <summary>
+		/// Locations collected for each escaping exception, innermost first. The keys are held
+		/// weakly, so a list goes away together with its exception.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FormulaException, List<ErrorLocation>> errorLocations =
+			new ConditionalWeakTable<FormulaException, List<ErrorLocation>>();
+
+		/// <summary>
 		/// The wrapped evaluable that every Evaluable call below is forwarded to; it is set once,
 		/// in the constructor.
 		/// </summary>
@@ -37,33 +81,79 @@
 		private SourceSpan position;
 
 		/// <summary>
-		/// Attached to escaping exceptions only when non-null; the shown constructor does not set
-		/// it.
+		/// Formula whose text the span refers to, or null when the creator of this wrapper did not
+		/// say; attached to escaping exceptions only when non-null.
 		/// </summary>
 		private IFormulaData formulaData;
 
 		/// <summary>
-		/// Mutates the caught exception in place and returns that same instance, so callers can
-		/// `throw` it and keep its original type and message while adding location details.
+		/// Adds this wrapper's location to those already recorded for the caught exception and
+		/// updates the exception in place. Callers continue with a bare `throw`, which keeps the
+		/// stack trace. A span without formula data never replaces one that came with it, because
+		/// the exception would then pair a position in one formula with the data of another.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 127, 66, 109, 105, 141 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private FormulaException executionErrorException(FormulaException fe)
-		{
-			fe.setPosition(position);
+		private void recordErrorLocation(FormulaException fe)
+		{
+			List<ErrorLocation> locations = errorLocations.GetOrCreateValue(fe);
 			if (formulaData != null)
 			{
+				fe.setPosition(position);
 				fe.setFormulaField(formulaData);
 			}
-			return fe;
+			else if (!hasFormulaData(locations))
+			{
+				fe.setPosition(position);
+			}
+			locations.Add(new ErrorLocation(position, formulaData));
+		}
+
+		/// <summary>
+		/// Tells whether any wrapper further in knew which formula its span belongs to.
+		/// </summary>
+		private static bool hasFormulaData(List<ErrorLocation> locations)
+		{
+			foreach (ErrorLocation location in locations)
+			{
+				if (location.getFormulaData() != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 159, 136, 130, 105, 104, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PositionedFormula(Evaluable evaluable, SourceSpan position)
+			: this(evaluable, position, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records which formula the span refers to; formulaData may be null when that is not
+		/// known.
+		/// </summary>
+		internal PositionedFormula(Evaluable evaluable, SourceSpan position, IFormulaData formulaData)
 		{
 			inner = evaluable;
 			this.position = position;
+			this.formulaData = formulaData;
+		}
+
+		/// <summary>
+		/// Lists every wrapper location the exception has passed through so far, innermost first.
+		/// The array is a copy, and it is empty when no wrapper has handled the exception.
+		/// </summary>
+		internal static ErrorLocation[] getErrorLocations(FormulaException fe)
+		{
+			List<ErrorLocation> locations;
+			if (!errorLocations.TryGetValue(fe, out locations))
+			{
+				return new ErrorLocation[0];
+			}
+			return locations.ToArray();
 		}
 
 		/// <summary>
@@ -96,7 +186,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -111,7 +202,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -126,7 +218,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -141,7 +234,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -160,7 +254,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -175,7 +270,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
@@ -194,7 +290,8 @@
 			}
 			catch (FormulaException fe)
 			{
-				throw executionErrorException(fe);
+				recordErrorLocation(fe);
+				throw;
 			}
 		}
 
